Removing a child from a tree node takes it out of the child list, but the removed child still names the old node as its Parent. Anyone holding that child and walking upwards ends in a tree it no longer belongs to. A removed child should report no parent, even though code reading the old parent after removal will now get null. Which child is removed must not change.

RemoveNode for a node does one thing today: it calls RemoveAll on _elements with a predicate that compares each item to the argument. The matching child leaves the list, and nothing touches its Parent. The comment above the call even says that the removed child keeps its Parent reference. The two sides of the relation therefore disagree after a removal: the parent has dropped the child, while the child still claims the parent. The overload that takes a value wraps it in a new TreeNode and forwards here, so it has the same flaw.

Take a node "root" with children "a" and "b", where a caller keeps the "a" child and then calls RemoveNode("a"). Under the present lines the list holds only "b", yet the kept child's Parent is still "root", so an upward walk or a depth count treats it as attached. It also keeps "root" reachable for as long as the caller holds the child. Under the new lines the list again holds only "b", and the kept child's Parent is null. Calling RemoveNode("x") matches nothing before and after, so the list and every Parent stay as they are.

Parent has a private setter, so the class itself has to clear it, and RemoveNode is the moment when the link ends. I could assign Parent inside the RemoveAll predicate, but a test that also changes the item it tests is easy to misread. A loop over the indexes keeps the comparison, the removal and the clearing as separate steps. It runs from the last index down, so RemoveAt never shifts an item that is still to be checked, and the remaining children keep their order. I don't stop at the first match, because RemoveAll doesn't either; the existing comment says that there is at most one, but a value that changes after being added could still produce two.

The list items are typed as ITreeNode, so reaching the private setter needs a cast to TreeNode. That is safe as long as AddNode is the only thing that fills the list and always stores a TreeNode, and I state that condition next to the cast. I prefer a direct cast to a silent type test, because a foreign node in the list should show up rather than keep its stale parent. The removed child's own children are left alone, so it becomes the root of its own subtree. The old comment becomes false and has to go, and Parent deserves a summary saying when it is null.

The visible difference is for code that removes a child and then reads its Parent to get back to the old node; it now has to read Parent first. Tests should pin down that Parent is null after removal through both overloads, that siblings keep their Parent and order, that removing an absent value changes nothing, and that the removed child still has its own children.

@@ -37,6 +37,10 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The node that currently holds this one as a child. Null for a node that was never added
+        /// to another node, and for one that has been removed from its parent.
+        /// </summary>
         public ITreeNode<T> Parent { get; private set; }
         public T Value { get; protected set; }
         #endregion
@@ -67,11 +71,24 @@
             RemoveNode(new TreeNode<T>(value));
         }
 
+        /// <summary>
+        /// Removes the child that equals the given node and clears its Parent, which makes the
+        /// removed child the root of its own subtree. Does nothing when no child matches.
+        /// </summary>
         public void RemoveNode(ITreeNode<T> node)
         {
-            // Since AddNode never stores two equal children, this removes at most one; the removed
-            // child keeps its Parent reference.
-            _elements.RemoveAll(item => item.Equals(node));
+            // AddNode never stores two equal children, so normally at most one matches. Going
+            // backwards keeps a removal from shifting the children still to be checked.
+            for (var index = _elements.Count - 1; index >= 0; index--)
+            {
+                var element = _elements[index];
+                if (!element.Equals(node)) { continue; }
+
+                _elements.RemoveAt(index);
+
+                // Only AddNode fills the list, and it always stores a TreeNode<T>.
+                ((TreeNode<T>)element).Parent = null;
+            }
         }
 
         public ITreeNode<T> FindNode(T value)
